The boot tests cover a progress file from another build only with build checking off. With checking on, nothing shows that such a file gives way to defaults, or that one from the running build is still kept. The settings test also never says whether checking is on. Cover both progress outcomes and state the settings condition, so a check that stops working, or rejects everything, gets noticed.

The theory has two cases. OtherBuildNotVerified writes a progress file stamped "0.9" and boots with verifyBuildId false, expecting firstDoor. Empty writes a file stamped with Scenes.BuildVersion, truncates it to zero bytes and boots with verifyBuildId true, expecting intro. The only case with checking on therefore has no readable stamp, so neither row shows what the flag does. If the boot ignored verifyBuildId and accepted any stamp, the first case would still load firstDoor, and the empty file would most likely still fall back to intro for being empty.

Two more rows close that gap. An old file with checking on has to end at intro, and a file from the running build with checking on has to stay at firstDoor. I want both, because each alone leaves a hole: the rejecting row would also pass if checking threw every file away, and the accepting row would also pass if the stamp were never compared. Next to the existing row, the rejecting one differs only in the flag, so a failure points straight at it.

The existing theory is the right home, since the write, the boot and the assertion on maxGameState are the same for all of them; a separate test would repeat that. The stamp does need attention. It is chosen by comparing file with OtherBuildNotVerified alone, so a verified other-build case would get Scenes.BuildVersion and silently test the wrong thing. I let both other-build cases select "0.9". The flag expression, true for everything except OtherBuildNotVerified, already gives true for both new cases and can stay. The comments about two cases and about when checking is off have to follow, and the new enum members go at the end so the present ones keep their values.

Concretely, with the present stamp expression a case for an old, verified file would be written with Scenes.BuildVersion and would probably load as firstDoor; with the new one it is written with "0.9", boots with verifyBuildId true and must give intro. The running-build case is written with Scenes.BuildVersion, also boots with true, and must give firstDoor. OtherBuildNotVerified still gets "0.9" with false, and Empty still gets the current stamp before being truncated.

The settings test has a related weakness. Its JSON carries buildVersion "0.9" and must load with volume 0.4, but it boots with whatever verifyBuildId the boot scene happens to hold. Were that value false, the test would say nothing about settings being exempt from the check. Switching the flag on explicitly makes the old stamp matter there, and the expected values stay as they are. I am relying on the flag being read after the boot callback runs, which the progress theory already depends on. The rejecting row also assumes the running build is not itself "0.9", as the present other-build case does.

@@ -18,24 +18,29 @@
 	{
 		/// <summary>
 		/// OtherBuildNotVerified is a file stamped with another build while build checking is off;
-		/// Empty is a zero-length file.
+		/// Empty is a zero-length file;
+		/// OtherBuildVerified is a file stamped with another build while build checking is on;
+		/// CurrentBuildVerified is a file stamped with the running build while build checking is on.
 		/// </summary>
-		public enum Case { OtherBuildNotVerified, Empty }
+		public enum Case { OtherBuildNotVerified, Empty, OtherBuildVerified, CurrentBuildVerified }
 
 		[Theory]
 		[InlineData(Case.OtherBuildNotVerified, GameStates.firstDoor)]
 		[InlineData(Case.Empty, GameStates.intro)]
+		[InlineData(Case.OtherBuildVerified, GameStates.intro)]
+		[InlineData(Case.CurrentBuildVerified, GameStates.firstDoor)]
 		public void Boot_CaseKeptOrReplacedByDefaults(Case file, GameStates expected)
 		{
-			// Both cases first write firstDoor for the current and furthest state; only the
+			// Every case first writes firstDoor for the current and furthest state; only the
 			// stamped version differs.
-			WriteProgress(GameStates.firstDoor, GameStates.firstDoor, file == Case.OtherBuildNotVerified ? "0.9" : Scenes.BuildVersion);
+			bool otherBuild = file == Case.OtherBuildNotVerified || file == Case.OtherBuildVerified;
+			WriteProgress(GameStates.firstDoor, GameStates.firstDoor, otherBuild ? "0.9" : Scenes.BuildVersion);
 			// The Empty case then truncates the file to zero bytes.
 			if (file == Case.Empty) File.WriteAllBytes(ProgressFile, new byte[0]);
 
-			// Build-id checking is switched off only for the other-build case, so its file is
-			// expected to load despite the version mismatch, while the empty file falls back to
-			// intro.
+			// Build-id checking is switched off only for OtherBuildNotVerified, so its file is
+			// expected to load despite the version mismatch. With checking on, the same file falls
+			// back to intro, as the empty file does, while the running build's file is kept.
 			BootToFirstScreen(boot => FindSaveSystem(boot).verifyBuildId = file != Case.OtherBuildNotVerified);
 
 			Assert.Equal(expected, SaveSystem.Instance.GameProgressSave.savedData.maxGameState);
@@ -52,7 +57,9 @@
 				+ "{\"keyBindings\":\"\",\"language\":\"French\",\"rumbleOn\":false,\"volume\":0.4,\"brightness\":0.5}}";
 			File.WriteAllText(SettingsFile, settings);
 
-			BootToFirstScreen();
+			// Build-id checking is switched on explicitly: the older stamp must not matter to the
+			// settings even then.
+			BootToFirstScreen(boot => FindSaveSystem(boot).verifyBuildId = true);
 
 			SaveSystem.GameSettingsData loaded = SaveSystem.Instance.GameSettingsSave.savedData;
 			Assert.Equal(0.4f, loaded.volume);
